Forms that carry many of these multi-select controls do more editor work than they need. When a bound prompt text or read-only state is delivered again with the value the editor already holds, the editor settings are still written, and a new prompt text goes in as two separate setting changes. Setting up a control's bindings and placing its editor on first load are also done in more steps than necessary. Please make record navigation and form loading cheaper for this control. The displayed prompts, binding paths, read-only behaviour and final positions must stay exactly as they are today.

The costly path here is not one slow call but small writes to the editor's settings, repeated for every control on a form. Each write to `myCheckedComboBoxEdit1.Properties` can make the editor recalculate its appearance. The three-argument-plus `BindData` overload binds `NullValueText` to a source field, so that setter probably runs every time the current record changes. With a few dozen such controls on a form, the same work is multiplied on every step through the records.

The `NullValueText` setter stores the value and then assigns both `NullText` and `NullValuePrompt` whenever the editor field exists. It never asks whether either one differs from what the editor already has. It also treats the two assignments as independent, so a genuine change reaches the editor as two setting changes where one would do. Whether the library drops equal assignments internally is something I would have to check. I prefer not to depend on it.

The binding for `NullValueText` is added with formatting enabled and no explicit update mode. The framework default is to update on validation, so the setter is probably reached again when focus leaves the control, with the very text it just had. That makes the unchanged value the common case, not a rare one. I could pass a different update mode, but that would alter when the source is written, which is not what is asked. I leave the mode alone and make the repeated delivery cheap.

For the comparison I have two candidates: the `_nullValueText` field or the editor's own properties. The field is tempting but wrong. If other code changes the prompt directly on the editor, assigning the same `NullValueText` today puts both texts back. A test against the field would skip that and leave the stray text in place. Comparing with `NullText` and `NullValuePrompt` themselves keeps the restoring effect, and only skips when both already match.

Take two consecutive records whose prompt field holds "Required". Under the present lines each delivery makes two assignments, so four in total, although nothing on screen can change. Under the new lines the second delivery finds both properties equal and returns after the field is stored. If the next record holds "Pick a value", both properties are written as today, but between `BeginUpdate` and `EndUpdate`, so the editor should refresh once for the pair.

Null deserves a thought. If the editor reports an empty string after being given null, the comparison says the values differ and the setter writes again, exactly as it does now. That only loses the saving for that value and never produces a wrong prompt. The check for a missing editor field also has to stay, because the setter already allows for being called before the field exists. In that case only the stored text is updated.

`BeginUpdate` must always be paired with `EndUpdate`, or the editor would stay frozen after an exception. A `finally` block takes care of that. I also make sure the lock is taken only when something is going to be written, because releasing it probably triggers a refresh by itself. Locking first and comparing afterwards would bring back the very cost I want to avoid on the unchanged path.

`IsDataRequired` and `IsReadOnly` get the same treatment in a smaller form. Each one forwards a single boolean to a single editor property, so there is nothing to group and a plain comparison is enough. Again I compare with the editor property, not a local copy, so a value changed directly on the editor is still corrected by the next assignment. `IsReadOnly` is a likely binding target as well, and its value seldom differs from one record to the next.

The longer `BindData` overload performs two related steps after calling the shorter one: it binds the prompt text and then switches the prompt on for empty values. If the binding delivers its value at once, those steps touch three editor settings. I put both inside one update block. The lock is counted in this library as far as I know, so the inner block of the `NullValueText` setter nests safely. I deliberately leave the call to the shorter overload outside, since it binds the edit value and I do not want that to happen while the editor is locked.

`BindEvvotixValue` is a lesser cost, paid once per control that asks for that value. It scans for a dot, then splits the whole name into an array, builds a string for every segment and joins two of them again, with two nearly identical `Add` calls. Only the place of the first dot and, occasionally, the second is needed. Inserting `XsProperties.` directly after the first dot gives the same path with far fewer temporary objects, and one `Add` call then serves both cases.

The path must come out identical, so I work through the values. "Quantity" has no dot, the index is -1, and the insertion at position 0 gives "XsProperties.Quantity", as today. "Order.Quantity.Unit" currently becomes "Order.XsProperties.Quantity", because the third segment is dropped. In the new form the second dot is at 14, the name is cut to "Order.Quantity", and the insertion at 6 gives the same result. A trailing dot such as "Order." also still yields "Order.XsProperties.", since a search starting at the end of a string is permitted.

On first load the editor receives its `Location` and then its `Width`, which are two bounds changes for one placement. A single `SetBounds` call limited to location and width does the same in one go and leaves the height as it is. With `EditorOffset` 150 and `EditorWidth` 0, the present lines move the editor to 150 and then make it 100 wide. The new call passes 150, 0 and 100 together. The unit label still lands at 256, as its line is unaffected.

I considered skipping the placement altogether when the bounds already match. That check belongs to the framework and would add a branch without a visible gain, as this runs on first load only. I also considered deferring the prompt until the editor is empty, but then the editor's properties would no longer reflect `NullValueText` at once. Anyone reading them through the editor would notice, so immediate application stays.

Tests should pin the results first: both prompt properties follow a changed text, a direct change on the editor is overwritten by assigning the old text again, and the booleans behave likewise. The binding paths for no dot, one dot, two dots and a trailing dot should be compared as strings. Placement needs a case with width 0 and one with another offset. For the saving itself, a test can count the property-change notifications of the editor's settings, expecting none for a repeated text and one for a new text.

@@ -73,7 +73,15 @@
 		public bool IsReadOnly
 		{
 			get => myCheckedComboBoxEdit1.Properties.ReadOnly;
-			set => myCheckedComboBoxEdit1.Properties.ReadOnly = value;
+			set
+			{
+				// A binding can deliver the same state for every record, so the editor is only
+				// touched when the state differs.
+				if (myCheckedComboBoxEdit1.Properties.ReadOnly != value)
+				{
+					myCheckedComboBoxEdit1.Properties.ReadOnly = value;
+				}
+			}
 		}
 
 		public int EditorWidth { get; set; } = 100;
@@ -91,17 +99,22 @@
 		void BindEvvotixValue(string fieldName, object datasource)
 		{
 			// "A.B" maps to "A.XsProperties.B" and "B" to "XsProperties.B"; further segments are
-			// dropped. Mode Never keeps the source unwritten.
-			if (fieldName.Contains("."))
-			{
-				string[] splits = fieldName.Split('.');
-				fieldName = splits[0] + ".XsProperties." + splits[1];
-				myCheckedComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, fieldName, true, DataSourceUpdateMode.Never);
-			}
-			else
-			{
-				myCheckedComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, "XsProperties." + fieldName, true, DataSourceUpdateMode.Never);
-			}
+			// dropped.
+			int firstDot = fieldName.IndexOf('.');
+			if (firstDot >= 0)
+			{
+				int secondDot = fieldName.IndexOf('.', firstDot + 1);
+				if (secondDot >= 0)
+				{
+					fieldName = fieldName.Substring(0, secondDot);
+				}
+			}
+
+			// Without a dot the index is -1, so the insertion lands at the start of the name.
+			string path = fieldName.Insert(firstDot + 1, "XsProperties.");
+
+			// Mode Never keeps the source unwritten.
+			myCheckedComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, path, true, DataSourceUpdateMode.Never);
 		}
 
 		public void BindData(string fieldName, object datasource, bool includeXchangerSuiteValue = false)
@@ -129,9 +142,21 @@
 		public void BindData(string fieldName, string nullValueFieldName, object datasource, bool includeXchangerSuiteValue = false)
 		{
 			BindData(fieldName, datasource, includeXchangerSuiteValue);
-			this.DataBindings.Add("NullValueText", datasource, nullValueFieldName, true);
-			// Enables the prompt for empty values, using the text bound just above.
-			IsDataRequired = true;
+
+			// The prompt text and its switch belong together, so the editor refreshes once for both.
+			// The edit value is bound above, outside the locked section.
+			var properties = myCheckedComboBoxEdit1.Properties;
+			properties.BeginUpdate();
+			try
+			{
+				this.DataBindings.Add("NullValueText", datasource, nullValueFieldName, true);
+				// Enables the prompt for empty values, using the text bound just above.
+				IsDataRequired = true;
+			}
+			finally
+			{
+				properties.EndUpdate();
+			}
 		}
 
 		public bool IsDataRequired
@@ -140,7 +165,11 @@
 			set
 			{
 				_isDataRequired = value;
-				myCheckedComboBoxEdit1.Properties.NullValuePromptShowForEmptyValue = value;
+				// Compared with the editor itself, so a change made directly on it is still corrected.
+				if (myCheckedComboBoxEdit1.Properties.NullValuePromptShowForEmptyValue != value)
+				{
+					myCheckedComboBoxEdit1.Properties.NullValuePromptShowForEmptyValue = value;
+				}
 			}
 		}
 
@@ -151,11 +180,30 @@
 			set
 			{
 				_nullValueText = value;
-				// Updates both the null text and the prompt once the editor field exists.
-				if (myCheckedComboBoxEdit1 != null)
-				{
-					myCheckedComboBoxEdit1.Properties.NullText = value;
-					myCheckedComboBoxEdit1.Properties.NullValuePrompt = value;
+				// There is nothing to update until the editor field exists.
+				if (myCheckedComboBoxEdit1 == null)
+				{
+					return;
+				}
+
+				// A binding can deliver the same text for every record. The test reads the editor and
+				// not the stored text, so a change made directly on the editor is still overwritten.
+				var properties = myCheckedComboBoxEdit1.Properties;
+				if (properties.NullText == value && properties.NullValuePrompt == value)
+				{
+					return;
+				}
+
+				// Updates both the null text and the prompt with a single refresh of the editor.
+				properties.BeginUpdate();
+				try
+				{
+					properties.NullText = value;
+					properties.NullValuePrompt = value;
+				}
+				finally
+				{
+					properties.EndUpdate();
 				}
 			}
 		}
@@ -172,8 +220,9 @@
 			// Only the offset moves the unit label. With the default offset of 100 and width of
 			// 100, the editor spans 100 to 200 and the label starts at 206. A width of 0 falls
 			// back to 100.
-			this.Editor.Location = new System.Drawing.Point(EditorOffset, 0);
-			this.Editor.Width = EditorWidth == 0 ? 100 : EditorWidth;
+			// Position and width are applied as one bounds change; the height is left as it is.
+			int editorWidth = EditorWidth == 0 ? 100 : EditorWidth;
+			this.Editor.SetBounds(EditorOffset, 0, editorWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 			this.uomLabel.Location = new System.Drawing.Point(EditorOffset + 106, 3);
 			this.ResumeLayout();
 
